When the stock check before a sale finds an item that cannot be sold, it stops at the first one and shows a message naming only that item. A cashier has to fix it, try again and find the next blocked item one at a time. Nothing in the grid shows which rows are affected. The check also packs each group's values into delimited text and splits it apart again, so a value that contains a delimiter character lands fields in the wrong place. Every blocked item should be named in one message and its rows marked in the grid, and the values should reach the check intact.

The sellability check first collects the id cell of every grid row and de-duplicates the ids. For each id it totals an amount over the matching rows and takes two fields from the last matching row. It then appends id, amount and the two fields to a `summary` string, joined by one looked-up separator and ended by a looked-up terminator. Later it splits `summary` on a looked-up char into records, splits each record on another looked-up char, and picks four pieces by looked-up indices. Those pieces go to `Caccounting.CanSell`. The first record whose result equals the looked-up flag sets `canSell`, shows a `MessageBox` made of a prefix, the name and a suffix, and then breaks out.

I see two weaknesses, and they both sit in this string round trip and the early `break`. The first is fragility. The existing comments already say that none of the values may contain the separator or terminator, or the split misaligns. Suppose an item's name, or one of the two fields, contains the separator character. That record then splits into five or more pieces, and the index lookups pick the wrong text for `partId`, `partAmount`, `partExtra` or `partName`. If a value contains the terminator, one group becomes two broken records, and one of them may be too short, so an index lookup throws `IndexOutOfRangeException`. Nothing in the data model stops a name from containing any character, so this is a real hazard. The second weakness is the user experience. With the `break`, at most one blocked group is reported per attempt, and nothing in the grid points at the offending rows.

Take two ids, both blocked. Today `CanSell` is called for the first, the message names the first, and the loop stops. The second group is never checked. The cashier removes or fixes the first item and tries again. Only then does the message name the second. With the new lines, `CanSell` runs for both groups. Both names go into one list, both groups' rows are tinted, and a single message shows two lines, each built as prefix + name + suffix. With only one blocked group, the message text is exactly what it is today: one line, same caption, same buttons and icon lookups.

To remove the round trip I keep each group as a small nested record, `SellGroup`. It holds `Id`, `Amount`, `FirstField`, `SecondField` and the `DataGridViewRow`s that matched. I keep the index lookups that decide which piece becomes which `CanSell` argument. I don't want to rebind the fields by name, because that order is fixed by those lookups and I keep it exactly. So `ToParts()` returns a four-element array in the same order the text was built in: id, `amount.ToString()`, first field, second field. The same four indices read from it. The amount is still formatted by `double.ToString()` with the current culture, so `CanSell` receives the same string for a well-formed group. The only difference is that a delimiter inside a value can no longer shift anything.

I considered a lighter fix: escaping the delimiters, or splitting with a maximum count. Escaping would need me to know and reason about the looked-up delimiter characters, which I don't want to depend on. A split limit only protects the last field. Carrying the values as objects avoids the problem instead of patching around it, and the method never needed text in the first place.

I also considered merging the two row scans (collecting ids, then re-scanning per id) into one dictionary pass. The two loops use different looked-up start, step and cell indices. I have no basis for assuming they are equal, so I leave both loops as they are. I only record each matched row into a fresh `groupRows` list next to the `amount` reset. `firstField` and `secondField` keep their current behaviour of not being reset between ids, because that is existing semantics I'm not asked to change.

Reporting every blocked group means dropping the `break`. When a record matches the flag, `canSell` is still assigned the same looked-up value as today, possibly several times with the same value. The name goes into `blockedNames`, and the group's rows are tinted. After the loop, if the list is not empty, `ShowBlockedSaleMessage` builds the text line by line with `Environment.NewLine` between entries. It then calls `MessageBox.Show` with the same caption, button and icon lookups used today. I use an index test rather than the builder's length to decide on the newline, so an empty line can't swallow the separator. One caller-visible change follows from this: `CanSell` now runs for every group rather than stopping at the first blocked one. That is the point of the task. It is probably a pure query, but that assumption is worth checking.

For the tint I set `DefaultCellStyle.BackColor` on each matched row to `System.Drawing.Color.MistyRose`. Other code may already colour rows, so I remember each row's previous back colour in a dictionary keyed by the row. `ClearBlockedSaleRows` restores exactly those colours instead of setting `Color.Empty`. A row is stored only once, so if it ever ended up in two groups, the second tint would not overwrite the remembered original with the tint colour.

The tints must not go stale. The check clears earlier tints at its very start, before the branch on `Cvariables._canSellWithNoMojodi`. So a repeat check that passes, or one that skips the per-group work, leaves nothing marked. The cell-edit handler that recomputes a row's discount and totals also clears them after it recalculates the totals. An edited quantity or price may change a group's amount, so the old marks no longer describe the grid until the next check. I put that call after the totals call so the existing comment about totals reading the new cell values stays next to the call it describes.

If a marked row is later removed from the grid, restoring its colour only touches a detached row object, which is harmless. The rows come from the same `Rows[row]` indexer the method already uses, so I don't change how rows are accessed. The `SellGroup` class and the helpers use only `System`, `System.Collections.Generic`, `System.Windows.Forms`, `System.Drawing` and `System.Text`. The first four are already in play for a form with a grid, and the last is the standard library. I write them fully qualified, as the rest of the file does.

The return value is unchanged in every case. When no group is blocked, `canSell` keeps the value from the looked-up assignment at the start of the branch. When any group is blocked, it gets the same looked-up value as before. The else branch is untouched. The save method, the totals method and the payment handlers are unaffected apart from the single clear call in the cell handler.

Several comments become false and need mending. The header paragraph and the method summary must mention that every group is checked, blocked rows are tinted and one message names them all. The comment about records joined by separator strings goes away with the string. The comment about splitting goes too. The comment saying the first matching record shows a message and breaks is replaced with one that says later records are still checked.

A test should build a grid with rows in two ids, each of which `CanSell` rejects. It should assert that the method returns the blocked value, shows exactly one message of two lines, and tints the rows of both groups. It should then edit a cell and assert that the original back colours are restored. A second case with one blocked group should pin the message text as prefix + name + suffix alone. A third case should use a name containing the separator and terminator characters and check that `CanSell` receives the same id and amount as for a plain name.

@@ -4,24 +4,107 @@
  * then re-sums every row into a total label, a remaining-amount box and the first payment box. The
  * two payment handlers keep the two payment boxes adding up to the remaining amount and set four
  * controls' visible or enabled state from the leftover. A separate check groups rows by an id
- * cell, totals an amount per group and asks Caccounting.CanSell about each group; the save method
- * writes one record per payment through DB and resets the form, sharing the stored total and
- * Cvariables flags with the other methods.
+ * cell, totals an amount per group and asks Caccounting.CanSell about each group, tinting the rows
+ * of every blocked group and naming them all in one message; the save method writes one record
+ * per payment through DB and resets the form, sharing the stored total and Cvariables flags with
+ * the other methods.
  */
 namespace FentaTec
 {
     public partial class FfroshBarkodAx_takhfif : FInheritance
     {
         /// <summary>
+        /// One group of grid rows that share an id cell, as built by the sellability check: the
+        /// id, the amount totalled over the group, the two fields taken from its last matching row
+        /// and the rows themselves, so a blocked group can be pointed out in the grid.
+        /// </summary>
+        private sealed class SellGroup
+        {
+            public string Id = "";
+            public double Amount;
+            public string FirstField = "";
+            public string SecondField = "";
+            public System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> Rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+
+            /// <summary>
+            /// Returns the group's values as strings in the order id, amount, first field, second
+            /// field. The amount is formatted by double.ToString() with the current culture. The
+            /// values are held apart, so no character inside them can shift a field.
+            /// </summary>
+            public string[] ToParts()
+            {
+                return new string[] { Id, Amount.ToString(), FirstField, SecondField };
+            }
+        }
+
+        /// <summary>
+        /// Rows tinted by the last sellability check, each with the back colour it had before, so
+        /// the tint can be lifted without disturbing any colour set elsewhere.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridViewRow, System.Drawing.Color> blockedSaleRows = new System.Collections.Generic.Dictionary<System.Windows.Forms.DataGridViewRow, System.Drawing.Color>();
+
+        /// <summary>
+        /// Gives every row tinted by the last sellability check its previous back colour again.
+        /// </summary>
+        private void ClearBlockedSaleRows()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.DataGridViewRow, System.Drawing.Color> entry in blockedSaleRows)
+            {
+                entry.Key.DefaultCellStyle.BackColor = entry.Value;
+            }
+            blockedSaleRows.Clear();
+        }
+
+        /// <summary>
+        /// Tints every row of a blocked group so the cashier can see which items stop the sale.
+        /// </summary>
+        private void MarkBlockedSaleRows(SellGroup group)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in group.Rows)
+            {
+                // A row is remembered once, with the colour it had before any tint, even if it
+                // were to appear in more than one group.
+                if (!blockedSaleRows.ContainsKey(row))
+                {
+                    blockedSaleRows.Add(row, row.DefaultCellStyle.BackColor);
+                }
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line per blocked group, each line built from the same prefix
+        /// and suffix around the group's name. With a single name the text is just that one line.
+        /// </summary>
+        private void ShowBlockedSaleMessage(System.Collections.Generic.List<string> blockedNames)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < blockedNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                text.Append(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142300) + blockedNames[i] + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142331));
+            }
+            System.Windows.Forms.MessageBox.Show(text.ToString(), A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142384), (System.Windows.Forms.MessageBoxButtons)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52980), (System.Windows.Forms.MessageBoxIcon)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52984));
+        }
+
+        /// <summary>
         /// Returns whether the sale may go ahead. When Cvariables._canSellWithNoMojodi matches the
         /// looked-up value, it groups grid rows by one cell, totals an amount per group and asks
-        /// Caccounting.CanSell about each group. Otherwise the result is just the looked-up value
-        /// set in the else branch.
+        /// Caccounting.CanSell about every group. Rows of each blocked group are tinted and all
+        /// blocked groups are named in a single message. Otherwise the result is just the
+        /// looked-up value set in the else branch. Either way, tints from an earlier check are
+        /// lifted first.
         /// </summary>
         private bool c6c74d575764fcd7f24d85fe87a047a7a()
         {
             bool canSell = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52812) != 0;
-            string summary = "";
+            // Marks from an earlier check are lifted first, so after this call only the rows of
+            // groups blocked by this check stay tinted, and none stay when the check is skipped.
+            ClearBlockedSaleRows();
+            System.Collections.Generic.List<SellGroup> groups = new System.Collections.Generic.List<SellGroup>();
             if (Cvariables._canSellWithNoMojodi == A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(9567))
             {
                 canSell = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52816) != 0;
@@ -45,10 +128,14 @@
                     // amount is reset for every id so one group's total never leaks into the next;
                     // firstField and secondField are not reset.
                     amount = A.cefd057f4c132ec132320284252c18e51.cc47771de1dd9f8b2a121996bc80c21bf(52840);
+                    // The rows of each group are collected afresh, so a tint only ever reaches the
+                    // rows that share this id.
+                    System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> groupRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
                     for (int row = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52848); row < c271ff23a24ca3b14664af791fdbc0b37.Rows.Count; row += A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52880))
                     {
                         if (c271ff23a24ca3b14664af791fdbc0b37.Rows[row].Cells[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52852)].Value.ToString() == id)
                         {
+                            groupRows.Add(c271ff23a24ca3b14664af791fdbc0b37.Rows[row]);
                             rowKind = c271ff23a24ca3b14664af791fdbc0b37.Rows[row].Cells[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52856)].Value.ToString();
                             if (rowKind == A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142223))
                             {
@@ -67,39 +154,39 @@
                             secondField = c271ff23a24ca3b14664af791fdbc0b37.Rows[row].Cells[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52876)].Value.ToString();
                         }
                     }
-                    // Each group becomes one record of id, amount and the two fields joined by one
-                    // separator string, ended by a different terminator string. amount.ToString()
-                    // uses the current culture, and none of these values may contain the separator
-                    // or terminator, or the split below misaligns.
-                    summary = summary + id + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142297) + amount.ToString() + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142297) + firstField + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142297) + secondField + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(71522);
-                }
-                // Splits the summary back into records by a looked-up char. This char and the one
-                // below must match the terminator and separator used when building, or fields land
-                // at the wrong indices or the index lookups throw IndexOutOfRangeException.
-                string[] entries = (summary).Split(new char[] { (char)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52932) });
-                foreach (string entry in entries)
-                {
-                    // Skips empty pieces, such as the one left after the final terminator.
-                    if (entry != "")
+                    // Each group is kept as its own record rather than being joined into text, so
+                    // an id, amount or field containing any character is carried through
+                    // unchanged.
+                    groups.Add(new SellGroup { Id = id, Amount = amount, FirstField = firstField, SecondField = secondField, Rows = groupRows });
+                }
+                // Every group is checked. Each blocked one is remembered by name and has its rows
+                // tinted, so one message can list all of them.
+                System.Collections.Generic.List<string> blockedNames = new System.Collections.Generic.List<string>();
+                foreach (SellGroup group in groups)
+                {
+                    string[] parts = group.ToParts();
+                    string partId = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52952)].ToString();
+                    string partAmount = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52956)].ToString();
+                    string partExtra = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52960)].ToString();
+                    string partName = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52964)].ToString();
+                    // The parts reach CanSell as strings, in the order chosen by the index
+                    // lookups above.
+                    bool sellable = Caccounting.CanSell(partId, partAmount, partExtra, A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52968) != 0);
+                    // Any record whose CanSell result equals this looked-up flag sets the return
+                    // value, is added to the list and has its rows tinted. Later records are still
+                    // checked.
+                    if (sellable == (A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52972) != 0))
                     {
-                        string[] parts = (entry).Split(new char[] { (char)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52948) });
-                        string partId = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52952)].ToString();
-                        string partAmount = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52956)].ToString();
-                        string partExtra = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52960)].ToString();
-                        string partName = parts[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52964)].ToString();
-                        // The parts reach CanSell as strings, in the order chosen by the index
-                        // lookups above.
-                        bool sellable = Caccounting.CanSell(partId, partAmount, partExtra, A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52968) != 0);
-                        // The first record whose CanSell result equals this looked-up flag sets
-                        // the return value, shows a message naming it and breaks. At most one
-                        // message appears per call, and later records are not checked.
-                        if (sellable == (A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52972) != 0))
-                        {
-                            canSell = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52976) != 0;
-                            System.Windows.Forms.MessageBox.Show(A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142300) + partName + A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142331), A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(142384), (System.Windows.Forms.MessageBoxButtons)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52980), (System.Windows.Forms.MessageBoxIcon)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52984));
-                            break;
-                        }
+                        canSell = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(52976) != 0;
+                        blockedNames.Add(partName);
+                        MarkBlockedSaleRows(group);
                     }
+                }
+                // At most one message appears per call, naming every blocked group. With a single
+                // blocked group its text is exactly the line for that group alone.
+                if (blockedNames.Count > 0)
+                {
+                    ShowBlockedSaleMessage(blockedNames);
                 }
             }
             else
@@ -261,6 +348,9 @@
             // Totals are recomputed only after all of this row's cells are written, so they read
             // its new values.
             c7b2566bb4292234002e4679cb75974cf();
+            // An edited row may change a group's total, so tints from the last sellability check
+            // no longer describe the grid and are lifted until the next check.
+            ClearBlockedSaleRows();
             c280b83e4ba8b48e9f956a2e36c19d1c5 = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(53648) != 0;
         }
 
